The jab strike's slide and its damage run on separate clocks. The movement is handed to a tween, while the hit is timed by counting fixed steps. When the frame rate drops, the damage can land with the strike visibly short of its target, or after it has already stopped there. The strike's position should follow the same fixed steps as the hit, so the two always agree. Slide speed, easing, resting place, moment of damage, fade lengths and return to the pool should stay as they are. Movement that updates only once per fixed step is acceptable.

ActivateCoroutine places StrikeGO at a local x of TweenAmount and hands the movement to Go.to, a relative QuadOut move that ends at local x 0 after TweenAmount / _tweenSpd seconds. It then waits in its own loop, adding Time.fixedDeltaTime to timeElapsed on each resume until 90% of that duration has passed, and deals the damage. Nothing connects the two: the loop never looks at where the strike is, and the tween never learns how many steps the loop has counted.

The tween most likely advances once per rendered frame, as tween libraries usually do, so the two counts agree only while frames are short and regular. After a slow frame Unity may run several fixed steps before the next frame update, and the hit can then fire while the strike is still on its way. In a worse stall Unity caps how many fixed steps it catches up, so the tween may finish first and the strike waits at its anchor for a hit that comes late. If the fixed-update controller can be held back on its own, which still has to be checked, the gap would be wider.

Two cures suggest themselves. One is to fire the damage from the tween, through a completion callback or by watching the strike's position. That would align the picture and the hit, but it would move a gameplay event onto a frame-dependent clock, and the coroutine clearly exists to keep damage on fixed steps. I prefer the opposite direction: the hit stays where it is, and the movement follows the count that already decides it.

So the slide gets a small state of its own: starting x, duration and elapsed time. BeginSlide fills these from TweenAmount and puts the strike at its start. AdvanceSlide adds one step and computes the position. QuadOut is simple enough to write directly, since the distance left is the starting distance times the square of the remaining share of time. The wait before the hit tests _slideElapsed itself, so there is no second counter that could drift away from the position.

Take a TweenAmount of 225 and a fixed step of 0.02 s. The duration is 0.5 s and the hit threshold 0.45 s, so the loop exits after 23 steps, at 0.46 s, both today and afterwards. Today the position at that moment is whatever the tween has reached. If its clock stands at 0.30 s, the strike is still 36 units away when the damage lands. With the shared count, 8% of the time remains, the square of that is 0.0064, and the strike is always 1.44 units from its anchor at the hit.

The last tenth of the slide needs care. Today the tween keeps running after the damage, so the strike settles onto its anchor while it fades. If the movement stopped with the first loop, it would freeze slightly short. The fade-out wait therefore calls AdvanceSlide too. In the same example the next steps bring the strike to about 0.36 units and then to 0, where it rests, because any elapsed time at or beyond the duration gives a remaining share of zero.

That comparison also covers a TweenAmount of zero. The duration is then zero, the first loop is skipped as it is now, and AdvanceSlide takes the zero branch without dividing. At the other extreme, a slide whose final tenth outlasts the 0.35 s fade currently leaves a tween still moving an object that has gone back to the pool. Once the coroutine owns the movement, nothing moves the strike after it is recycled.

The price is that the strike moves once per fixed step, so on a display faster than the fixed rate it may look slightly less smooth. Interpolating between steps would hide that, but it would again show a position other than the one the hit is counted from, so I leave it out. The alpha fades stay with the existing helper, since they decide nothing, and their lengths keep their values under names. Callers set TweenAmount and then call Init, and that contract is untouched.

A test should step the coroutine by hand with a TweenAmount of 225 and check that the damage comes on the same step as before, that local x is then close to 1.44, and that it reaches 0 during the fade and stays there. It should also cover a zero distance, checking that the position never becomes NaN, and reuse one object with two different distances to confirm that the slide starts afresh. The opening comment of the class should state the shared clock too, so that nobody later hands the movement back to a tween without noticing the cost.

@@ -1,13 +1,18 @@
 /*
  * Shows an element-tinted strike sliding in from TweenAmount to its anchor. It deals the stored
  * damage near the end of the slide, then fades out and returns to the pool, all inside a coroutine
- * run by the fixed-update controller.
+ * run by the fixed-update controller. The slide and the hit count the same fixed steps, so the
+ * strike is always in the same place when the damage lands, whatever the frame rate.
  */
 using UnityEngine;
 
 public class JabEntity : FriendshipSkillEntity
 {
     private static readonly float _tweenSpd = 450f;
+    // Shares of the slide's duration at which the fade-in ends and the damage lands.
+    private static readonly float _fadeInShare = 0.1f;
+    private static readonly float _hitShare = 0.9f;
+    private static readonly float _fadeOutDuration = 0.35f;
     public tk2dSprite[] StrikeBtmSprite;
     public GameObject StrikeGO;
 
@@ -15,6 +20,11 @@
     public float TweenAmount;
 
     protected DamageObject _dmgObj;
+
+    // State of the current slide, advanced only by the fixed steps of the coroutine.
+    private float _slideFrom;
+    private float _slideDuration;
+    private float _slideElapsed;
 
     /// <summary>
     /// Resets the strike every time the pooled object is enabled, so it starts hidden and at normal
@@ -41,22 +51,16 @@
 
     private System.Collections.IEnumerator ActivateCoroutine()
     {
-        StrikeGO.transform.localPosition = new Vector3(TweenAmount, 0f, StrikeGO.transform.localPosition.z);
+        BeginSlide();
         StrikeGO.SetActive(true);
 
-        // The relative move of -TweenAmount ends at local x 0. The duration is TweenAmount / 450,
-        // so 225 units takes 0.5 s, with the fade-in covering the first 10%.
-        Go.to(StrikeGO.transform, TweenAmount / _tweenSpd, new TweenConfig().localPosition(new Vector3(-TweenAmount, 0f, 0f), true).setEaseType(EaseType.QuadOut));
+        SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(StrikeGO, _slideDuration * _fadeInShare, 0f, 1f);
 
-        SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(StrikeGO, (TweenAmount / _tweenSpd) * 0.1f, 0f, 1f);
-
-        float timeElapsed = 0f;
-        // Damage lands at 90% of the slide, which is 0.45 s in that example, counted in fixed
-        // steps.
-        while (timeElapsed < (TweenAmount / _tweenSpd) * 0.9f)
+        // 225 units take 0.5 s, so the damage lands on the first fixed step at or past 0.45 s.
+        while (_slideElapsed < _slideDuration * _hitShare)
         {
             yield return null;
-            timeElapsed += Time.fixedDeltaTime;
+            AdvanceSlide(Time.fixedDeltaTime);
         }
 
         if (_dmgObj != null)
@@ -65,15 +69,41 @@
             _originator.DealDamageToTargetInDmgObj(_dmgObj);
         }
 
-        SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(StrikeGO, 0.35f, 0f, null, 0f, true, EaseType.Linear);
+        SolvaraGoKit.TweenTk2dInstancesAlphaRecursively(StrikeGO, _fadeOutDuration, 0f, null, 0f, true, EaseType.Linear);
 
-        timeElapsed = 0f;
-        while (timeElapsed <= 0.35f)
+        // The rest of the slide plays out while the strike fades.
+        float fadeElapsed = 0f;
+        while (fadeElapsed <= _fadeOutDuration)
         {
             yield return null;
-            timeElapsed += Time.fixedDeltaTime;
-        };
+            fadeElapsed += Time.fixedDeltaTime;
+            AdvanceSlide(Time.fixedDeltaTime);
+        }
 
         ObjectPoolManager.RecycleToPool(gameObject);
     }
+
+    private void BeginSlide()
+    {
+        _slideFrom = TweenAmount;
+        _slideDuration = _slideFrom / _tweenSpd;
+        _slideElapsed = 0f;
+        PlaceStrike(_slideFrom);
+    }
+
+    /// <summary>
+    /// Moves the strike on by one step with a quadratic ease-out. It rests at local x 0 once the
+    /// duration has passed.
+    /// </summary>
+    private void AdvanceSlide(float step)
+    {
+        _slideElapsed += step;
+        float remaining = _slideElapsed < _slideDuration ? 1f - _slideElapsed / _slideDuration : 0f;
+        PlaceStrike(_slideFrom * remaining * remaining);
+    }
+
+    private void PlaceStrike(float x)
+    {
+        StrikeGO.transform.localPosition = new Vector3(x, 0f, StrikeGO.transform.localPosition.z);
+    }
 }
